The touch marker is placed once, where a drag begins, and then stays there for the whole drag even as the finger or mouse moves away. For games where the marker should show where the player is currently pointing, this looks stuck. Add an option, settable in the editor and at runtime, that makes the marker track the pointer while it is shown, either snapping or gliding at a set speed. By default the marker must behave exactly as it does now, pinned to the drag start.

Today the marker's position is set in only one spot, inside Show. It reads `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, puts back the z of `originalPosition`, and assigns the result to `transform.position`. All of this runs only when `canSetNewTouchPoint` is true. Show clears that flag right afterwards, and only Hide sets it again. The result is that the marker lands where the drag started and never moves again until the next hide. The header comment and the comment inside Show both describe this on purpose.

Nothing touches the position while the marker is shown. Show and Hide run only when the drag state changes, the turn changes or the game ends, and no per-frame code touches the position. So the marker cannot follow the pointer however often Show is called: the flag blocks every later call. That is the gap. The class is meant to show "the touch position", but during a drag it only shows where the touch began.

I want an opt-in mode in which the marker tracks the pointer for as long as it is shown. The default must stay as it is, because some boards probably use the pinned marker as an anchor for the drag, much like the start of a slingshot pull. So I add a serialized bool, `followTouchWhileDragging`, defaulting to false, and a serialized `followSpeed` in world units per second. A speed of zero or less means snap straight to the pointer. Both get tooltips so designers can see what they do. Some code may want to switch the mode from a settings menu, so I also expose a public `FollowTouchWhileDragging` property that reads and writes the same field. It is a new name, so nothing that exists depends on it.

The movement goes in an Update method. The class already keeps an `isShowing` field that Show sets to true and Hide sets to false, but nothing reads it yet. It fits the guard well: Update returns at once unless `isShowing` and the follow option are both true. Hide clears `isShowing` before it starts the shrink animation, so the marker stops following the moment dragging ends, the turn changes or the game ends. It then shrinks where it is and does not drift while it disappears. That looks right to me.

I considered other ways. One was to drop the `canSetNewTouchPoint` check in follow mode and rely on repeated Show calls. But Show runs only when the drag state flips, not on every frame, and each call also restarts the show animation through StopAllCoroutines. Another was a coroutine started from Show. That would clash with the StopAllCoroutines calls that Show and Hide both use to cancel the scale animations, and I would need to restart it in the right places. A plain Update guarded by `isShowing` is separate from the coroutines and is easy to follow.

The screen-to-world conversion is now needed in two places, so I move it into a private helper, `GetTouchWorldPosition`. It does exactly what Show did inline: convert `Input.mousePosition` with `Camera.main` and replace z with `originalPosition.z`. Show keeps its `canSetNewTouchPoint` logic and simply calls the helper. So the first Show after a Hide still snaps the marker to the drag start in every mode. Without that, a gliding marker would first travel over from wherever it was last hidden. The follow logic then takes over from that point on the next frames.

In Update, if `followSpeed <= 0f` the position is assigned directly. Otherwise `Vector3.MoveTowards` moves it by at most `followSpeed * Time.deltaTime`. The check is `<=` and not `==` on purpose. A negative maximum distance in MoveTowards would push the marker away from the target, and a misconfigured inspector value should not do that. Snapping is the sensible reading of "no speed". The helper already fixes z, so the smoothed movement stays in the marker's own plane and never moves toward the camera.

Here is a concrete case. A drag starts at screen point (100, 200) and the pointer moves to (400, 200) while the button is held. Under the present lines the marker stays at the world point for (100, 200) for the whole drag. Under the new lines with the option off, the result is the same, because Update returns at its first check. With the option on and `followSpeed` at 0, the marker sits at the world point for (400, 200) on the next frame. With `followSpeed` at 5 and a frame time of 0.02 s, it moves at most 0.1 world units toward that point each frame until it arrives.

A second case is a turn change in the middle of a drag with following on. OnTurnChanged calls Hide, which sets `isShowing` to false and `canSetNewTouchPoint` to true and starts the shrink. From then on Update does nothing. The marker stops and shrinks at its last position. The next Show places it fresh at the pointer before following starts again.

The comments have to match the new behaviour. The header now says that the position is set on the first Show after a Hide, and that the marker stays there unless following is enabled. The comment in Show says that Update may move the marker afterwards when following is on. The scale animations, spawnVelocity, the event subscriptions and Hide are not changed.

There are edge cases. Update uses `Camera.main` every frame only in follow mode. Show already assumes that camera exists, so this adds no new requirement. On touch devices `Input.mousePosition` probably mirrors the first touch, as Show already relies on. Turning the property on in the middle of a drag simply starts following on the next frame. Turning it off leaves the marker where it is.

A play-mode test should cover the following. With the option off, a Show followed by pointer movement leaves the position unchanged. With the option on and speed zero, the position equals the converted pointer position after one frame. With a positive speed, the per-frame step never exceeds speed times deltaTime. After Hide, further pointer movement no longer moves the marker.

@@ -2,7 +2,9 @@
  * Shows a marker at the touch position while the local player drags, and hides it when dragging
  * stops, the turn changes or the game ends. Visibility is animated by scaling between zero and the
  * editor-set scale. Show and Hide stop any running animation before starting their own. The
- * position is taken only on the first Show after a Hide.
+ * position is set on the first Show after a Hide. By default the marker stays there for the rest
+ * of the drag; when following is enabled it tracks the pointer while shown, either snapping to it
+ * or moving towards it at followSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private float spawnVelocity = 10f;
 	private bool canSetNewTouchPoint;
 
+	[SerializeField]
+	[Tooltip("When enabled, the marker tracks the pointer while it is shown instead of staying where the drag began.")]
+	private bool followTouchWhileDragging = false;
+
+	[SerializeField]
+	[Tooltip("World units per second the marker moves towards the pointer when following. Zero or less snaps to it.")]
+	private float followSpeed = 0f;
+
 	private void Awake() {
 		instance = this;
 		canSetNewTouchPoint = true;
@@ -32,6 +42,20 @@
 		GameManager.instance.onGameStarted += OnGameStarted;
 		GameManager.instance.onGameEnd += OnGameEnd;
 		GameManager.instance.onTurnChanged += OnTurnChanged;
+	}
+
+	private void Update() {
+		if (!isShowing || !followTouchWhileDragging) {
+			return;
+		}
+
+		Vector3 touchPosition = GetTouchWorldPosition();
+
+		if (followSpeed <= 0f) {
+			transform.position = touchPosition;
+		} else {
+			transform.position = Vector3.MoveTowards(transform.position, touchPosition, followSpeed * Time.deltaTime);
+		}
 	}
 
 	private void OnTurnChanged(PlayerType type) {
@@ -58,17 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the marker tracks the pointer while shown. Can be changed at runtime; the new value
+	/// applies from the next frame.
+	/// </summary>
+	public bool FollowTouchWhileDragging {
+		get { return followTouchWhileDragging; }
+		set { followTouchWhileDragging = value; }
+	}
+
 	public void Show() {
 		StopAllCoroutines();
 
 		isShowing = true;
 
-		// Keeps the marker where dragging began: further Show calls do not move it until Hide
-		// resets the flag.
+		// Places the marker where dragging began: further Show calls do not move it until Hide
+		// resets the flag. When following is enabled, Update moves it from there on later frames.
 		if (canSetNewTouchPoint) {
-			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			touchPosition.z = originalPosition.z;
-			transform.position = touchPosition;
+			transform.position = GetTouchWorldPosition();
 		}
 
 		canSetNewTouchPoint = false;
@@ -81,6 +112,12 @@
 		StopAllCoroutines();
 
 		StartCoroutine(HideAnimation());
+	}
+
+	private Vector3 GetTouchWorldPosition() {
+		Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		touchPosition.z = originalPosition.z;
+		return touchPosition;
 	}
 
 	private IEnumerator ShowAnimation() {
